When storing changes to an existing article category fails, the admin loses work. Submitting the edit form shows an error but still drops out of edit mode, and removing the icon deletes the image file although the category still refers to it, with no error shown. A failed save should report the error, keep the category open for editing and leave its current icon intact.

Both problems come from acting as if the update had already succeeded. In the submit handler, `CanelEdit` runs straight after `UpdateCategory`, and the comment there says outright that edit mode is left whether or not the update succeeded. `UpdateCategory` knows the outcome but returns nothing, so the caller cannot tell the cases apart. In `btnPicDelete_Click` the order is wrong: `HiUploader.DeleteImage` runs first, then `IconUrl` and the preview URL are set to null, and only then is `UpdateArticleCategory` asked to store the record. There is no branch for a false result.

Take a category whose icon is "a.png", and let `UpdateArticleCategory` return false. Removing the icon today deletes a.png, sets `imgPic.ImageUrl` to null and says nothing, while the stored record presumably still holds "a.png" and so points at a missing file. With the new order a.png is not touched, the preview URL stays "a.png" and the generic category error appears. If the same category is submitted with "b.png" as a replacement and the update fails, b.png is deleted and the error is shown both before and after. Today, though, the form then leaves edit mode, so a second press of submit would probably create a new category instead of retrying. Afterwards the row stays selected and the typed text stays in place.

For the form I move the `CanelEdit` call into the success branch of `UpdateCategory`. Returning a bool and testing it in the submit handler would work too, but this method already owns the rebind and the message for each outcome, so leaving edit mode belongs beside them. The line that clears only the preview URL there can then go, because `CanelEdit` takes care of the preview, as the existing comment on that line already relies on.

On the failure paths I also call `DisplayControl`. Until now an edit submit that reached `UpdateCategory` always ended in `CanelEdit`, which refreshed the form's state; once that no longer happens, something has to make sure the cancel button, titles and preview match the selected row. For the icon, the file is deleted only after the record has been stored without it. I keep the swallowed exception around that deletion, since a file that is already gone should not stop the preview from being cleared. The old path has to be held in a local, because `IconUrl` is null by the time it is needed.

One limit remains: a browser does not refill a file input, so a replacement image has to be chosen again after a failed submit. Tests should make the update return false and check that the selected index and typed name survive, that the old icon file is never deleted, and that an error is shown in both handlers. With a successful update, the old file should be deleted once and the submit should leave edit mode. A throwing `DeleteImage` during icon removal should still end with the preview cleared.

@@ -92,28 +92,35 @@
         }
 
         /// <summary>
-        /// Removes the icon of the category selected for editing. It deletes the stored file,
-        /// clears IconUrl in the store and the preview, then rebinds.
+        /// Removes the icon of the category selected for editing. It clears IconUrl in the store
+        /// first, then deletes the file, clears the preview and rebinds. If the store cannot be
+        /// updated, the file and the preview are kept and an error is shown.
         /// </summary>
         private void btnPicDelete_Click(object sender, EventArgs e)
         {
             ArticleCategoryInfo upInfo = Articles.GetArticleCategory((Int32)this.grdArticleCategories.DataKeys[this.grdArticleCategories.SelectedIndex].Value);
-            // A failure deleting the file is ignored, so the record is still cleared even when the
-            // file is already gone.
-            try
-            {
-                HiUploader.DeleteImage(upInfo.IconUrl);
-            }
-            catch { }
-            // The chained assignment sets both the record's IconUrl and the preview URL to null.
-            upInfo.IconUrl = (this.imgPic.ImageUrl = null);
+            string oldIcon = upInfo.IconUrl;
+            upInfo.IconUrl = null;
             if (Articles.UpdateArticleCategory(upInfo))
             {
+                // The file goes only once the record no longer references it. A failure deleting
+                // it is ignored, so the preview is still cleared when the file is already gone.
+                try
+                {
+                    HiUploader.DeleteImage(oldIcon);
+                }
+                catch { }
+                this.imgPic.ImageUrl = null;
                 // ImageUrl was just cleared, so both checks yield false and the preview and its
                 // delete button are hidden.
                 btnPicDelete.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
                 this.imgPic.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
                 this.BindArticleCategory();
+            }
+            else
+            {
+                this.DisplayControl();
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ArticleCategories", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
 
@@ -185,9 +192,8 @@
                 category.DisplaySequence = Globals.SafeInt(txtDisplaySequence.Text, 0);
                 category.Description = Globals.HtmlEncode(this.txtArticleCategoryiesDesc.Text.Trim());
 
+                // Edit mode is left by UpdateCategory, and only when the update succeeded.
                 this.UpdateCategory(category, oldIcon);
-                // Edit mode is left whether or not the update succeeded.
-                this.CanelEdit();
             }
         }
 
@@ -267,7 +273,8 @@
         /// On success it deletes the replaced icon file when a new one was uploaded. On failure it
         /// deletes the newly uploaded file instead, so the file the stored record still references
         /// is kept. For example, old "a.png" and new "b.png": success removes a.png, failure
-        /// removes b.png.
+        /// removes b.png. Edit mode is left only on success; on failure the typed input stays in
+        /// place so the save can be retried.
         /// </summary>
         private void UpdateCategory(ArticleCategoryInfo category, string oldIcon)
         {
@@ -278,9 +285,8 @@
                     HiUploader.DeleteImage(oldIcon);
                 }
                 this.BindArticleCategory();
-                // Clears the preview. The caller's CanelEdit then hides it along with its delete
-                // button.
-                this.imgPic.ImageUrl = null;
+                // Also clears the preview and hides it along with its delete button.
+                this.CanelEdit();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ArticleCategories", "IDS_Message_EditArticleCategory_Ok"), true);
             }
             else
@@ -289,6 +295,8 @@
                 {
                     HiUploader.DeleteImage(category.IconUrl);
                 }
+                // The row is still selected, so this keeps the form and Cancel in edit mode.
+                this.DisplayControl();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ArticleCategories", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
